When a hazard hurts the player through the delayed path (a hit, then a respawn two seconds later), nothing stops a second hit from counting while the ragdoll is still lying on the hazard. One rock or collider can take several lives and queue several respawns. There is also no moment of safety right after a respawn. Delayed hurts should be ignored while their respawn is still pending. Designers should also be able to set a short grace period after a respawn, adjustable in the inspector, during which further delayed hurts do not count. Immediate life loss by other hazards should keep working as it does today.

HurtPending does two things every time it is called. It runs LoseLife straight away, which removes the first heart control, decrements _lives, bumps _deathCount and enables the ragdoll. It then starts YieldForRespawn, which waits i seconds and calls Respawn. Nothing records that a respawn is already on its way. The rock and ragdoll-collision hazards both call HurtPending(2.0f), probably from collision callbacks. A ragdoll that has just gone limp on top of the hazard can easily touch it again inside those two seconds. Each touch takes another heart, adds another death and starts another coroutine, so Respawn later runs once per touch.

Here is a concrete run. The player has 3 lives and is hit at t=10. Lives drop to 2 and a respawn is scheduled for t=12. A second contact at t=10.5 drops lives to 1 and schedules another respawn for t=12.5. At t=12 the player is put back at spawnPoint and OnRespawn fires. At t=12.5 the player is teleported back to spawnPoint again and OnRespawn fires again. With the change, the contact at t=10.5 is ignored. Lives stay at 2, _deathCount goes up by one, and only the t=12 respawn happens.

The second half of the request is a grace window after a respawn. Respawn already resets the fire wall, player and camera relative to spawnPoint and disables the ragdoll in its lives > 0 branch. That branch is the natural place to start the window. I record _graceUntil as Time.time plus a new public respawnGrace. Time.time is scaled time. The pause panel probably stops timeScale, and if so the window does not run down while the game is paused, which is what a player would expect. WaitForSeconds in YieldForRespawn is scaled the same way, so both timers behave alike. For example, with respawnGrace set to 1.5 and the respawn at t=12, a hit at t=13 is ignored and a hit at t=14 counts. With the default of 0, Time.time < _graceUntil is false right after the respawn, so only the pending guard applies.

I keep the pending state in a private bool _respawnPending. HurtPending sets it just before it calls LoseLife. YieldForRespawn clears it after the wait and before it calls Respawn. Clearing it before Respawn rather than after matters: Respawn is what starts the grace window, and the order keeps the two guards as one continuous protected stretch. A single read-only property, IsInvulnerable, combines the two conditions. HurtPending checks it, and hazards can probably use it too if they want to skip their own hit effects.

Another option is to put the guard inside LoseLife itself. Other hazards rely on LoseLife staying unconditional. The pit calls LoseLife and then Respawn directly, and the spikeball calls LoseLife on its own. A guard inside LoseLife could silently swallow a death that those paths then follow with a Respawn, or leave the spikeball path without a heart loss for reasons unrelated to it. The double-hit problem comes from the delayed path, so the guard belongs in HurtPending. The task says as much: immediate life loss keeps working as today. I mend the class header comment and the HurtPending summary so they state exactly which calls are guarded.

One edge case concerns running out of lives. When the last heart goes through HurtPending, YieldForRespawn clears the flag and Respawn takes the else branch. That branch disables the CharacterController and shows the loss panel, but it starts no grace window. Another HurtPending after that would call LoseLife on an empty panel. The comment in LoseLife says it expects at least one heart, and Controls[0] would fail. Once the run is lost there is nothing to respawn into, so I set _respawnPending back to true in that branch. That makes every later delayed hurt a no-op. It is part of the same guard rather than a separate fix, because the flag already means "a hurt must not count right now".

Some things stay as they are. Points, the heart sprites, GainLife and GainLifeHeart, the achievements and the double OnRespawn invocation inside Respawn are all untouched. Callers that pass 2.0f to HurtPending still compile and still lose a life on the first hit. The static event and every public field that other code assigns keep their names. The PlayerPrefs key is unchanged, and no new stored data is introduced.

A coroutine can be stopped from outside, for example by disabling the GameObject. In that case the flag would stay set, but the same situation already leaves today's respawn hanging, so it is no new failure. Loading Main_Menu through Pause leaves the level, so the next run gets a fresh StatTracker, and its private fields start at false and 0. Time.time < 0 is never true at scene start, so the first hit of a level always counts.

A play-mode test should call HurtPending(2.0f) twice within a frame and check that _lives dropped by exactly one and _deathCount rose by one. After the wait it should check that IsInvulnerable becomes false when respawnGrace is 0. With respawnGrace set to a positive value, a hurt inside the window must leave _lives unchanged, and a hurt after it must count. A last test drives _lives to 0 through HurtPending, then calls it again and checks that nothing throws and that _lives stays at 0.

The direct LoseLife and Respawn pair used by the pit gets the grace window as a side effect of Respawn, which seems right. Its own LoseLife stays unguarded, as required.

@@ -4,6 +4,9 @@
  * either directly or through HurtPending's delay. Respawn moves the player, camera and fire wall
  * to spawnPoint and raises the static OnRespawn event, or shows the loss panel when no lives
  * remain. Gains also bump achievements when a user is signed in.
+ * HurtPending ignores hits while its own respawn is pending, for respawnGrace seconds after a
+ * successful respawn, and after the run is lost, so one hazard cannot take several lives at
+ * once. Direct LoseLife calls are not guarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,15 @@
 	public VictorySlideIn slideIn;
 	public PauseSlideIn pause;
 	public Vector3 spawnPoint;
+	/// <summary>
+	/// Seconds after a respawn during which HurtPending ignores further hits. Zero keeps only
+	/// the guard against hits while a respawn is already pending.
+	/// </summary>
+	public float respawnGrace = 0.0f;
+	// True from the moment HurtPending takes a life until its delayed Respawn runs.
+	private bool _respawnPending;
+	// Time.time until which HurtPending stays ignored after a respawn.
+	private float _graceUntil;
 	// Use this for initialization
 	void Start () {
 		ragdoll = GameObject.Find ("Brend").GetComponent<EnableRagdoll> ();
@@ -130,6 +142,14 @@
 
 	}
 		
+	/// <summary>
+	/// True while a HurtPending respawn is waiting or the post-respawn grace is running.
+	/// Hazards may check this before reacting to the player.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return _respawnPending || Time.time < _graceUntil; }
+	}
+
 	public void Respawn () {
 		if (_lives > 0) {
 			// The fire wall goes 30 units behind and 4 below the spawn point; the camera sits 3
@@ -138,6 +158,8 @@
 			Brend.transform.position = spawnPoint;
 			Cameras.transform.position = new Vector3 (spawnPoint.x + 3, spawnPoint.y + 6, Cameras.transform.position.z);
 			Brend.GetComponent<EnableRagdoll>().DisableRagDoll();
+			// Start the grace window; Time.time is scaled, so it does not run down while paused.
+			_graceUntil = Time.time + respawnGrace;
 			//reset all falls on respawn = waves
 			if (OnRespawn != null) {
 				OnRespawn ();
@@ -147,20 +169,30 @@
 			// With no lives left, the player's controller is disabled and the loss panel slides in
 			// instead.
 			Brend.GetComponent<CharacterController>().enabled = false;
+			// The run is over: keep HurtPending ignored so no heart is taken from an empty panel.
+			_respawnPending = true;
 			slideIn.Lose ();
 		}
 	}
 	
 	/// <summary>
-	/// The life is taken at once, and the respawn follows after i seconds.
+	/// The life is taken at once, and the respawn follows after i seconds. Calls that arrive
+	/// while that respawn is pending, within respawnGrace seconds after a respawn, or after the
+	/// run is lost are ignored.
 	/// </summary>
 	public void HurtPending (float i) {
+		if (IsInvulnerable) {
+			return;
+		}
+		_respawnPending = true;
 		LoseLife ();
 		StartCoroutine (YieldForRespawn (i));
 	}
 	
 	public IEnumerator YieldForRespawn (float i) {
 		yield return new WaitForSeconds (i);
+		// Cleared before Respawn so its grace window follows on without a gap.
+		_respawnPending = false;
 		Respawn ();
 	}
 
